The notifications list can fall out of step with what is stored. Updates that arrive while the page is covered by another page, or during its first load, are missed until something else triggers a reload. Overlapping reloads can finish in the wrong order and leave older data on screen. Every reload also rebuilds the whole list, even when a single read mark changed.

The list should be current whenever the page is shown, settle on the newest stored state, and change only the rows that differ. Mark-all should be available only while unread notifications remain, from the first load on.

The page has three triggers for loading: the first appearance, a pull to refresh, and the StorageUpdated event. Each one awaits LoadNotifications by itself and assigns the result to listView.ItemsSource. Nothing connects the three, and most of the trouble follows from that.

The first gap is in OnAppearing. The loaded flag lets only the first appearance load, and the comment on it says later appearances rely on StorageUpdated. But the storage handler is detached in OnDisappearing, so an update raised while a detail page covers this one reaches nobody. On return loaded is already true, nothing is read, and the old rows stay until a pull or another event.

The second gap is the order inside the same method. The StorageUpdated subscription comes after the awaited first load, so an event raised during that load is lost too. Worse, if the user leaves while the load runs, OnDisappearing detaches a handler that is not attached yet, and the continuation then attaches it to a page that is gone. The next appearance attaches it again, and one detach no longer balances two attaches. Subscribing before the first await cures both.

The third gap is ordering between loads. Suppose a pull starts load A, and a storage event starts load B just after it. Both run on pool threads, and whichever finishes last assigns ItemsSource. If A read the storage before the change and finishes second, the older data wins. I want one path for reloading, with at most one load running and a remembered request for another pass.

RefreshRows is that path. It sets refreshRequested and starts RunRefreshPasses only when no refresh is running; otherwise the caller gets the task already in progress. The loop clears the flag before each load, so a request arriving during the load causes one more pass, and five such requests still cause only one. Everything except the load itself happens on the main thread, so the two fields need no lock. The storage event is already posted there, and the mark-all callback probably runs there as well, since it touches the toolbar item directly today.

I considered stamping each load with a number and discarding results that are not the newest. That fixes the order but still lets several loads run side by side, each one refreshing the storage, and a steady run of events could keep any result from being shown. Running passes in sequence shows every result and ends with one read after the last request. The price is that a pull joining a busy refresh keeps its spinner until the storage goes quiet, which seems acceptable.

For catching up after an absence, staying subscribed while hidden is the other obvious choice. PushNotificationCenter is reached statically, so a standing subscription would keep the page alive as long as the event does. Reloading on each appearance is simpler and keeps the attach and detach pair. The busy overlay remains reserved for the first load, so coming back from a detail page shows the existing rows at once and updates them quietly. A first load that fails also gets another chance on the next appearance, which it does not get today.

Since appearances now always reload, replacing the whole list each time would become more noticeable. A new list instance makes the ListView rebuild its rows and can lose the reading position. So the rows live in an ObservableCollection and ApplyRows merges the fresh result into it. It drops rows whose NotificationId is gone, then walks the fresh list in order and inserts, moves or updates as needed. When the collection is empty it binds a new one in a single step, so the first load does not raise an event per row.

Take rows 3, 2 and 1, all unread, and let notification 2 be marked read. Under the present code the event yields a list of three new objects and the whole source is swapped. With the merge, every id is found at its own index, the contents match, and the only write is IsRead becoming true on the middle row. Now take the same three rows and let notification 4 arrive while a detail page is on top. Today the user comes back to 3, 2, 1. With the new OnAppearing the load returns 4, 3, 2, 1, and ApplyRows inserts 4 at index 0 and leaves the other three objects alone.

IsRead is written in place because mark-all already depends on the cell following that property. I do not know that the cell follows Payload or the subject in the same way, so a row whose other values differ is replaced by the fresh object instead of patched. Two scheduled entries could share an id; FindRow searches only from the current position onward, so each copy is matched once, and surplus copies are trimmed at the end.

Mark-all needs care because refreshes now also decide whether its toolbar item is enabled. Today only the mark-all callback, which disables it, and the reload after a storage event set that state, so the item is enabled after the first load even when nothing is unread. UpdateMarkAllState runs after every pass and after the marking itself. The markingAll flag keeps a pass that finishes in the middle of the marking from switching the item back on. If a refresh is running when the marking ends, it may have read the storage too early, so the callback waits for a further pass under the overlay. Either way it first flags the rows locally as it does now. The finally block also hides the overlay if the marking throws, where today it would stay.

Failures keep their present shape. If LoadNotifications throws, everyone awaiting the shared task sees the exception, the pull spinner still stops and the first-load overlay still goes away. The handlers are async void, so the exception surfaces as before, although a later appearance can now raise it too. The faulted task counts as completed, so the next request starts afresh.

One thing still has to be checked: that refreshing the storage inside a load does not raise StorageUpdated itself. If it did, the present handler would already reload without end, so it probably does not, but under the new loop the first overlay would never clear. It is also worth confirming that HasUnreadNotifications is up to date as soon as MarkReadAll returns. LoadNotifications keeps its signature and result, and the main page, which simply constructs this page without arguments inside a navigation page, is unaffected.

Tests should pin down the merge first: an unchanged result leaves the same objects in place, a read mark touches one row, and inserts, removals, reordering and repeated ids all end in the order of the fresh list. Next, two requests during a running load should lead to exactly one further load. Finally, leaving during the first load should leave no storage handler attached, and an update made while the page is away should show on return.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's push notifications in a pull-to-refresh list, lets them mark one or all as
  * read, and opens the object a notification points to. LoadNotifications builds the rows off the
- * UI thread by joining scheduled entries with stored notifications. The first appearance,
- * pull-to-refresh and each StorageUpdated event all replace the list's ItemsSource with its
- * result. One full-screen busy view is created once and added to or removed from the root grid
+ * UI thread by joining scheduled entries with stored notifications. Every appearance,
+ * pull-to-refresh and each StorageUpdated event go through RefreshRows, which runs one load at a
+ * time and merges its result into the rows on screen, so unchanged rows stay as they are. One
+ * full-screen busy view is created once and added to or removed from the root grid
  * around long operations. Row-selection and storage-update handlers are attached in OnAppearing
  * and detached in OnDisappearing.
  */
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -34,10 +36,27 @@
         Grid rootGrid;
         ListView listView;
         /// <summary>
-        /// Set on the first OnAppearing so the load under the busy overlay runs once; later
-        /// appearances rely on StorageUpdated to refresh the list.
+        /// Set on the first OnAppearing so only that load is covered by the busy overlay; later
+        /// appearances refresh the rows without it.
         /// </summary>
         bool loaded;
+        /// <summary>
+        /// The rows on screen. ApplyRows changes them in place and binds a new collection only when
+        /// there are none.
+        /// </summary>
+        ObservableCollection<NotificationListHeaderViewModel> rows = new ObservableCollection<NotificationListHeaderViewModel>();
+        /// <summary>
+        /// The latest refresh, shared by everyone who asks for one while it is running.
+        /// </summary>
+        Task refreshTask;
+        /// <summary>
+        /// Tells the running refresh that the storage has to be read once more.
+        /// </summary>
+        bool refreshRequested;
+        /// <summary>
+        /// Keeps the mark-all item disabled while marking is under way, whatever a refresh finds.
+        /// </summary>
+        bool markingAll;
 
         public Color ToolbarItemTintColor { get; set; }
 
@@ -73,16 +92,46 @@
 
         async void OnPullToRefresh(object obj)
         {
-            // The finally block stops the pull-to-refresh spinner even if LoadNotifications
-            // throws.
+            // The finally block stops the pull-to-refresh spinner even if the refresh throws.
             try
             {
-                listView.ItemsSource = await LoadNotifications();
+                await RefreshRows();
             }
             finally
             {
                 listView.IsRefreshing = false;
             }
+        }
+
+        bool RefreshRunning => refreshTask != null && !refreshTask.IsCompleted;
+
+        /// <summary>
+        /// The single way to reload the rows; call it on the main thread. A request made during a
+        /// running refresh asks it for one more pass and shares its task, so the last result
+        /// applied was always read after the last request.
+        /// </summary>
+        Task RefreshRows()
+        {
+            refreshRequested = true;
+            if (!RefreshRunning)
+                refreshTask = RunRefreshPasses();
+            return refreshTask;
+        }
+
+        async Task RunRefreshPasses()
+        {
+            while (refreshRequested)
+            {
+                // Cleared before the load, so a request that arrives during it is not lost.
+                refreshRequested = false;
+                ApplyRows(await LoadNotifications());
+                UpdateMarkAllState();
+            }
+        }
+
+        void UpdateMarkAllState()
+        {
+            markAllToolbarItem.IsEnabled = !markingAll && PushNotificationCenter.HasUnreadNotifications;
         }
 
         void CreateFullScreenActivityIndicator()
@@ -121,27 +170,36 @@
                 ResourceName.Cancel.ToLocalized(),
                 async () =>
                 {
-                    // The toolbar item stays disabled after this callback; OnMarkedAllAsRead turns
-                    // it back on only while unread notifications remain.
-                    markAllToolbarItem.IsEnabled = false;
+                    // The toolbar item stays disabled until the marking is done; after that it is
+                    // enabled only while unread notifications remain.
+                    markingAll = true;
+                    UpdateMarkAllState();
                     ShowOverlayBusyIndicator();
-                    // Marking all as read runs on a thread pool thread, so the UI stays responsive
-                    // while the overlay is shown.
-                    await Task.Run(() =>
-                    {
-                        PushNotificationCenter.MarkReadAll(false);
-                    });
-
-                    // Flags the rows already on screen as read instead of reloading; the ??
-                    // fallback covers a list that has not been loaded yet.
-                    foreach (var obj in listView.ItemsSource ?? Enumerable.Empty<object>())
-                    {
-                        if (obj is NotificationListHeaderViewModel not && not != null)
+                    try
+                    {
+                        // Marking all as read runs on a thread pool thread, so the UI stays
+                        // responsive while the overlay is shown.
+                        await Task.Run(() =>
                         {
-                            not.IsRead = true;
+                            PushNotificationCenter.MarkReadAll(false);
+                        });
+
+                        // Flags the rows already on screen as read instead of reloading.
+                        foreach (var row in rows)
+                        {
+                            row.IsRead = true;
                         }
+                        // A refresh already under way may have read the storage before the marking
+                        // and would bring unread rows back, so it has to read once more.
+                        if (RefreshRunning)
+                            await RefreshRows();
                     }
-                    HideOverlayBusyIndicator();
+                    finally
+                    {
+                        markingAll = false;
+                        UpdateMarkAllState();
+                        HideOverlayBusyIndicator();
+                    }
                 },
                 null
                 );
@@ -158,22 +216,22 @@
             // Subscribed on each appearance and removed in OnDisappearing, so the handlers are not
             // stacked.
             listView.ItemSelected += ListView_ItemSelected;
-            if (!loaded)
-            {
-                // Set before the await, so a second OnAppearing during the first load does not
-                // start another one.
-                loaded = true;
-                ShowOverlayBusyIndicator();
-                try
-                {
-                    listView.ItemsSource = await LoadNotifications();
-                }
-                finally
-                {
-                    HideOverlayBusyIndicator();
-                }
-            }
+            // Attached before the await, so updates during the load are noticed and OnDisappearing
+            // always has a handler to detach.
             PushNotificationCenter.StorageUpdated += OnNotificationStorageUpdated;
+
+            var firstLoad = !loaded;
+            loaded = true;
+            if (firstLoad) ShowOverlayBusyIndicator();
+            try
+            {
+                // Updates are not observed while the page is away, so every appearance catches up.
+                await RefreshRows();
+            }
+            finally
+            {
+                if (firstLoad) HideOverlayBusyIndicator();
+            }
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -228,18 +286,8 @@
 
         void OnNotificationStorageUpdated()
         {
-            // The reload is posted to the main thread before it touches the list.
-            Device.BeginInvokeOnMainThread(OnMarkedAllAsRead);
-        }
-
-        /// <summary>
-        /// Runs on every StorageUpdated event, not only after mark-all. It reloads the list and
-        /// enables the mark-all item only while unread notifications remain.
-        /// </summary>
-        async void OnMarkedAllAsRead()
-        {
-            listView.ItemsSource = await LoadNotifications();
-            markAllToolbarItem.IsEnabled = PushNotificationCenter.HasUnreadNotifications;
+            // The refresh is posted to the main thread before it touches the list.
+            Device.BeginInvokeOnMainThread(async () => await RefreshRows());
         }
 
         INotificationStorage NotificationStorage => ServiceContainer.Resolve<INotificationStorage>(true); // Use local property instead of static field, in order to give possibility to the DI to inject dependencies when requested - just in case
@@ -286,5 +334,74 @@
                 return result.OrderByDescending(x => x.DateCreatedUtc).ToList();
             });
         }
+
+        /// <summary>
+        /// Brings the rows on screen in line with a fresh load, touching only those that differ:
+        /// with rows 3, 2, 1 and a load of 4, 3, 1, row 2 is removed and row 4 inserted on top.
+        /// </summary>
+        void ApplyRows(List<NotificationListHeaderViewModel> latest)
+        {
+            if (rows.Count == 0)
+            {
+                // Nothing to preserve, so the whole result is bound in one step.
+                rows = new ObservableCollection<NotificationListHeaderViewModel>(latest);
+                listView.ItemsSource = rows;
+                return;
+            }
+
+            // Vanished rows go first; otherwise every row below them would have to be moved.
+            var latestIds = new HashSet<object>(latest.Select(x => (object)x.NotificationId));
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!latestIds.Contains(rows[i].NotificationId))
+                    rows.RemoveAt(i);
+            }
+
+            for (var i = 0; i < latest.Count; i++)
+            {
+                var current = FindRow(latest[i], i);
+                if (current < 0)
+                {
+                    rows.Insert(i, latest[i]);
+                    continue;
+                }
+                if (current != i)
+                    rows.Move(current, i);
+                if (!HasSameContent(rows[i], latest[i]))
+                    rows[i] = latest[i];
+                else if (rows[i].IsRead != latest[i].IsRead)
+                    rows[i].IsRead = latest[i].IsRead;
+            }
+
+            // Only surplus rows with a repeated id can be left here.
+            while (rows.Count > latest.Count)
+                rows.RemoveAt(rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Looks from the given index on, because the rows before it are already in place.
+        /// </summary>
+        int FindRow(NotificationListHeaderViewModel item, int startIndex)
+        {
+            for (var i = startIndex; i < rows.Count; i++)
+            {
+                if (object.Equals(rows[i].NotificationId, item.NotificationId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares everything LoadNotifications fills in except the read state, which is updated
+        /// on the existing row.
+        /// </summary>
+        static bool HasSameContent(NotificationListHeaderViewModel row, NotificationListHeaderViewModel other)
+        {
+            return object.Equals(row.Payload, other.Payload)
+                && object.Equals(row.PresenterId, other.PresenterId)
+                && object.Equals(row.DateCreatedUtc, other.DateCreatedUtc)
+                && object.Equals(row.SubjectId, other.SubjectId)
+                && object.Equals(row.SubjectTypeText, other.SubjectTypeText);
+        }
     }
 }
